The date/time item for the CE208 meter takes a caption ID in its constructor but never uses it. The caption is always the fixed 3620, whatever the caller passes. A caller that wants a different caption for this item, for example for another meter variant or screen, silently gets the wrong one. The item should show the caption it is given.

The constructor of CDateTimeCe208Item is declared as CDateTimeCe208Item(int idItem, int captionID). It forwards idItem to Init, but in the caption position it passes the literal 3620, so the captionID parameter is dead. The signature promises a configurable caption, and the body quietly overrides it. That is a plain wiring mistake, most likely from copying a call site's value into the class. It stays hidden only because the one known caller, in Ce208Iec, happens to pass 3620 as well.

The fix is to pass captionID through to Init in place of the literal. I considered two other ways and rejected both. Dropping the parameter would break the caller's two-argument call, and the name of the class shows it is meant to be reused. Keeping the literal as a fallback when captionID is zero or negative would be guessing at a convention that nothing in these lines sets up. The idItem argument is already forwarded unconditionally, so captionID should be treated the same way for symmetry.

Take the existing call, new CDateTimeCe208Item(100, 3620). Today it produces Init(100, 3620, true). After the fix it produces Init(100, 3620, true) too, so that meter sees no change. Now take a hypothetical new CDateTimeCe208Item(100, 3700). Today it still shows caption 3620, which is wrong. After the fix it shows 3700. The groups built in InitGeneral, CORTI with 9009 and TRSUM with 2601, and the OldGroup flag are untouched. The fix only affects which caption the item itself carries.

Edge cases are limited. Init probably treats the caption as an ordinary resource ID, so passing a value that has no string would behave as it would for any other item created with a bad caption. That is the caller's responsibility and no different from idItem. No other call sites have to change, because the only caller already passes the value that used to be hard-coded. I add a short comment so the next reader does not reintroduce the literal.

A test should build the item with two different caption IDs and check that each instance reports the caption it was given. It should also check that the (100, 3620) combination used by the CE208 meter still yields caption 3620, with the same two groups in the same order.

@@ -8,7 +8,8 @@
         public CDateTimeCe208Item(int idItem, int captionID)
             : base()
         {
-            Init(idItem, 3620, true);
+            // The caption is supplied by the caller; do not hard-code it here.
+            Init(idItem, captionID, true);
             InitGeneral();
             OldGroup = true;
         }
